When verifications end, Finalize folds the buffered tool change updates into the caller's list by matching ids. Any buffered update whose tool has no entry in that list is silently dropped. This includes the declined return verification logs and the issue verification event logs gathered during the pass.

A caller should be able to ask Finalize to keep those updates by appending them to its list, so the logs and status changes are not lost. Callers that pass only the list today must get exactly what they get now. Buffered updates that share a tool id should come through as one update.

Today Finalize walks the caller's updates. For each one it takes the first buffered update in mPendingToolChangeUpdates with the same Id and concatenates that update's status changes and event logs after the current ones. Nothing ever looks at the buffered updates from the other side. A buffered update whose Id matches none of the caller's entries is never read. The in-method comment admits this ("buffered updates whose id matches none of the given updates are left out"). Those buffered updates are not empty: AddToolsToPendingUpdateList only keeps updates that carry at least one event log or status change. So whatever a declined return verification or a finished issue verification recorded for such a tool simply disappears.

The cause is that the merge is one-directional. It is driven entirely by the caller's list, so the caller decides which tools' verification history survives. That is reasonable when the caller builds an update for every tool the detection pass touched. The caller probably builds its list from the tools whose location actually changed, though, and nothing here checks that every buffered tool is covered. I want the caller to be able to say "give me everything" without having to know which tools were buffered.

I am putting this on Finalize as an optional parameter, includeUnmatchedPendingUpdates, defaulting to false. The hardware class calls Finalize(updateList) with a single argument, and that call must keep compiling and keep producing the same list, so the default has to preserve today's behaviour. A constructor switch was the other obvious place, since the overlay wrapper is already fixed there. But whether the caller's list is complete is a property of each commit, not of the device, so a per-call choice fits better. An optional trailing parameter also does not disturb the existing overload.

The existing concatenation rules need to apply in two places now: merging into a caller's update, and folding several buffered updates with the same Id into one. So I am pulling them into a private static helper, MergePendingUpdate(target, source). It keeps the exact semantics of the current lines. When source has no status-change array, target's array is kept as it is. When target has none, it takes source's array. Otherwise target's entries come first, followed by source's. Event logs are concatenated without null checks, as before. The ForEach then calls the helper, so the merged path produces the same arrays in the same order as now.

With the flag set, I first snapshot the caller's ids with ToList. The snapshot has to come before anything is appended to updates; otherwise an appended update could count as "matched" and make the result depend on enumeration order. The unmatched buffered updates are the ones whose Id is not in that snapshot. I group them with GroupBy, which keeps the order of first appearance. The first update of each group absorbs the later ones through the helper and is appended to updates. So the appended entries follow the caller's entries in buffer order, one per tool.

The appended updates are then removed from the buffer with RemoveAll. Without that, a second Finalize call before the next ProcessDetectionResults would append the same objects again, and the merge of later group members would already have been applied once. Matched buffered updates stay in the buffer exactly as today. The remark that the buffer is otherwise left for the next ProcessDetectionResults to clear stays true. The removal uses List.Contains on the unmatched list, which is reference or Equals based. Either way it removes exactly the objects just collected.

Here is an example. The caller passes [A] and the buffer holds A' with one event log and B with one declined-return log. Under the present lines, and with the flag left false, A ends with its own logs followed by A's one log, and B is lost, so the result is [A]. With the flag true, A is merged the same way and B is appended, giving [A, B]. Afterwards the buffer holds only A'.

A second example has buffered B1 with one status change and B2 with one event log, and the caller passes an empty list. Today the result is empty. With the flag, B1 gains B2's event log after its own (possibly empty) logs, keeps its status change, and is the single appended entry.

Edge cases: an empty buffer leaves updates untouched. Duplicate ids within the caller's list behave as now, since each one still merges the first buffered match. The mutation of B1 is harmless because it has just left the buffer. Besides Finalize itself, the file header and the doc on mPendingToolChangeUpdates describe only the merge by id, and the in-method comment describes unmatched updates as left out, so they must now mention the option.

A test should pin down four things. First, Finalize(list) without the flag still drops unmatched buffered updates and leaves the buffer intact. Second, with the flag, unmatched updates are appended after the caller's entries, in buffer order, with same-id updates folded into one. Third, a second Finalize with the flag appends nothing new. Fourth, merged caller entries keep current-first ordering of both status changes and event logs.

@@ -4,8 +4,9 @@
  * step is handled. Overlays, prompts and commit screens all go through one wrapper built with the
  * device info and the hardware's door status interface. Verified tool and verification id pairs
  * and buffered tool change updates are shared state across calls. Finalize merges the buffered
- * updates into the caller's list and clears the verified pairs, so it must run before the next
- * ProcessDetectionResults, which empties the buffer. OnDemandToolsVerification serves tools listed
+ * updates into the caller's list by id, optionally appends those the list has no entry for, and
+ * clears the verified pairs, so it must run before the next ProcessDetectionResults, which
+ * empties the buffer. OnDemandToolsVerification serves tools listed
  * as returned for other users and pre-verify requests.
  */
 using System;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Updates buffered during one detection pass; emptied at the start of each
-        /// ProcessDetectionResults and merged by id in Finalize.
+        /// ProcessDetectionResults and merged by id in Finalize, which can also append (and then
+        /// drop from here) those matching none of the caller's updates.
         /// </summary>
         private readonly List<WcfToolChangeUpdate> mPendingToolChangeUpdates = new List<WcfToolChangeUpdate>();
 
@@ -202,6 +204,18 @@
         }
     
 
+        /// <summary>
+        /// Appends the status changes and event logs of <paramref name="source"/> after those of
+        /// <paramref name="target"/>. A missing status-change array counts as empty; event logs are
+        /// read without null checks.
+        /// </summary>
+        private static void MergePendingUpdate(WcfToolChangeUpdate target, WcfToolChangeUpdate source)
+        {
+            if (source.ToolStatusChanges != null)
+                target.ToolStatusChanges = target.ToolStatusChanges?.Concat(source.ToolStatusChanges).ToArray() ?? source.ToolStatusChanges;
+            target.IncludedEventLogs = target.IncludedEventLogs.Concat(source.IncludedEventLogs).ToArray();
+        }
+
         private void AddToolToPendingUpdateList(ToolDisplay tool)
         {
             AddToolsToPendingUpdateList(new List<ToolDisplay> { tool });
@@ -220,25 +234,43 @@
         /// Call when all the related verifications have completed to finalize
         /// the tool updates and generate any related event logs.
         /// </summary>
-        public void Finalize(List<WcfToolChangeUpdate> updates)
+        /// <param name="updates">The caller's tool change updates; buffered updates are merged into them by id.</param>
+        /// <param name="includeUnmatchedPendingUpdates">When true, buffered updates whose id matches none of
+        /// <paramref name="updates"/> are appended to it instead of being left out.</param>
+        public void Finalize(List<WcfToolChangeUpdate> updates, bool includeUnmatchedPendingUpdates = false)
         {
             //Combine Pre-Verify Return Updates with other updates if any
             updates.ForEach(u =>
             {
                 // Only the first buffered update with the same id is merged; buffered updates
-                // whose id matches none of the given updates are left out.
+                // whose id matches none of the given updates are left out unless
+                // includeUnmatchedPendingUpdates is set.
                 var previousUpdate = mPendingToolChangeUpdates.FirstOrDefault(pu => pu.Id == u.Id);
                 if (previousUpdate != null)
                 {
-                    // A missing status-change array counts as empty; event logs are read without
-                    // null checks. Current entries come first, then the earlier pending ones.
-                    if (previousUpdate.ToolStatusChanges != null)
-                        u.ToolStatusChanges = u.ToolStatusChanges?.Concat(previousUpdate.ToolStatusChanges).ToArray() ?? previousUpdate.ToolStatusChanges;
+                    // Current entries come first, then the earlier pending ones.
                     // Example: two current event logs and one earlier log give an array of three,
                     // current ones first.
-                    u.IncludedEventLogs = u.IncludedEventLogs.Concat(previousUpdate.IncludedEventLogs).ToArray();
+                    MergePendingUpdate(u, previousUpdate);
                 }
             });
+
+            if (includeUnmatchedPendingUpdates)
+            {
+                // Buffered updates for tools the caller has no update for are appended, one per id
+                // in buffer order; later buffered updates with the same id are merged into the
+                // first. They leave the buffer so a second Finalize does not add them again.
+                var matchedIds = updates.Select(u => u.Id).ToList();
+                var unmatched = mPendingToolChangeUpdates.Where(pu => !matchedIds.Contains(pu.Id)).ToList();
+                foreach (var group in unmatched.GroupBy(pu => pu.Id))
+                {
+                    var first = group.First();
+                    foreach (var later in group.Skip(1))
+                        MergePendingUpdate(first, later);
+                    updates.Add(first);
+                }
+                mPendingToolChangeUpdates.RemoveAll(pu => unmatched.Contains(pu));
+            }
 
             // Clearing lets the same tools be asked again on later passes; the pending update
             // buffer is left for the next ProcessDetectionResults to clear.
